In the customize property grid, the Description and Custom Property of a backstage tab item can only be typed into the grid's one-line cell. Both are free text, and longer values are awkward to read there and cannot sensibly be laid out over several lines. Please let users edit these two values in a larger, multi-line area opened from the grid, where Enter starts a new line and Escape abandons the change. Typing directly in the cell should keep working, and opening and closing the larger area without changing anything must leave the stored value as it was.

Description and CustomProperty are both plain string properties whose setters hand the value straight to the XMLRibbonButton element. Their attributes supply only a display name and a description for the grid. With no editor named on either of them, the WinForms property grid falls back to its inline cell, which is a single-line text box. That suits a short word but not a sentence or two of description, nor a custom property that somebody wants to lay out over several lines.

The setters are not the obstacle. The comment in Description says both values are written to the element unchanged, and the code agrees, so a string containing a line break passes through this class intact. What is missing is purely a way to enter and read such a string. The right place for the change is therefore the editor attribute on the two properties, and the getters and setters can stay exactly as they are.

The framework has a MultilineStringEditor, and naming it would be the shortest route. It lives in the System.Design assembly, though, and I would have to check whether the project references it; I would rather not make a small grid improvement depend on that. UITypeEditor is already reachable through System.Drawing.Design, and IWindowsFormsEditorService ships in the same assembly as the TextBox, so a small editor of our own needs only one more using directive. I nest it privately as _MultilineTextTypeEditor, because only these two properties need it.

A drop-down fits better than a modal form. The grid hosts it under the cell, it closes when the user clicks elsewhere, and it needs no buttons and so no new captions to translate. Making it resizable covers the occasional long text, so the starting size of 300 by 120 does not have to be right for everyone. Since string values still convert from text, the inline cell remains available for quick typing alongside the drop-down.

Two keys need care. The grid's drop-down holder treats Enter as a request to finish, so the box has to set AcceptsReturn or Enter could never start a new line. Escape closes the drop-down, but DropDownControl then simply returns, and an editor that reads the text afterwards would keep what the user meant to throw away. The holder takes Escape as a dialog key before an ordinary KeyDown is raised, so I record it in PreviewKeyDown and return the incoming value when it was pressed.

Line endings are the less obvious trap. Text that has been through an XML parser commonly comes back with a bare "\n", and a Windows edit box traditionally wants "\r\n" to break a line. The editor therefore normalises a copy for display. Doing that naively would rewrite a value just because someone looked at it, so I keep the displayed text and compare against it on closing. If the two match, the original object goes back, not the normalised copy.

Take a description stored as "Open\nSave". Today the grid offers only its one-line cell for it. With the editor, the box shows "Open\r\nSave" on two lines; closing it untouched returns "Open\nSave", and adding " all" at the end returns "Open\r\nSave all". A null CustomProperty shows as an empty box and comes back as null if nothing is typed, so an absent value does not turn into an empty string. If the user types "x" and presses Escape, the result is still null.

By default a text box selects everything when it first receives focus, so one stray key would wipe a long description. I place the caret at the end before the drop-down opens, which also suits the common case of adding to existing text. If the provider has no editor service, the editor returns the value it was given, which is the usual contract for a UITypeEditor and leaves the property alone.

Nothing changes for callers. The node still constructs the property object from itself, and the customize form still recognises it by its type; neither the constructor nor any property signature moves. What does become easier is getting line breaks into the two strings. The element's saving code probably escapes them properly, but that still has to be checked with a save and reload, particularly if either value is written as an XML attribute, where unescaped breaks turn into spaces.

A test can drive the editor through TypeDescriptor with a fake IWindowsFormsEditorService whose DropDownControl alters the text box it receives. It should pin down that both properties resolve to a drop-down editor, that changed text is returned, and that untouched text gives back the same value for null and for "Open\nSave". Enter and Escape depend on real message handling, so I would check those by hand in the grid, together with typing in the cell.

@@ -3,13 +3,15 @@
  * element. Reads and most writes go straight to that element. Label also updates the tree text.
  * Assembly and image paths are stored in relative form. Dynamic code, assembly and action class
  * only change while _PluginCustomize.ActionEditable is true; otherwise a message is shown and the
- * value is discarded.
+ * value is discarded. Description and CustomProperty are free text and can also be edited over
+ * several lines in a drop-down box.
  */
 using static SuperMap.Desktop.CommonToolkit;
 using SuperMap.Desktop.Properties;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using Janus.Windows.Ribbon;
 
@@ -187,7 +189,7 @@
             }
         }
 
-        [_CustomizeDescriptionAttribute("String_Description_Description"), _CustomizeDisplayNameAttribute("String_DisplayName_Description")]
+        [_CustomizeDescriptionAttribute("String_Description_Description"), _CustomizeDisplayNameAttribute("String_DisplayName_Description"), Editor(typeof(_MultilineTextTypeEditor), typeof(UITypeEditor))]
         public string Description
         {
             get
@@ -200,7 +202,7 @@
                 this.m_buttonNode.XMLRibbonButton.Description = value;
             }
         }
-        [_CustomizeDescriptionAttribute("String_Description_CustomProperty"), _CustomizeDisplayNameAttribute("String_DisplayName_CustomProperty")]
+        [_CustomizeDescriptionAttribute("String_Description_CustomProperty"), _CustomizeDisplayNameAttribute("String_DisplayName_CustomProperty"), Editor(typeof(_MultilineTextTypeEditor), typeof(UITypeEditor))]
         public string CustomProperty
         {
             get
@@ -223,5 +225,57 @@
                 return this.m_buttonNode;
             }
         }
+
+        /// <summary>
+        /// Drop-down text box for the free-text properties. Enter starts a new line and Escape
+        /// leaves the value as it was.
+        /// </summary>
+        private sealed class _MultilineTextTypeEditor : UITypeEditor
+        {
+            public override bool IsDropDownResizable
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service == null)
+                {
+                    return value;
+                }
+
+                using (TextBox textBox = new TextBox())
+                {
+                    bool cancelled = false;
+                    textBox.Multiline = true;
+                    textBox.AcceptsReturn = true;
+                    textBox.ScrollBars = ScrollBars.Vertical;
+                    textBox.BorderStyle = BorderStyle.None;
+                    textBox.Width = 300;
+                    textBox.Height = 120;
+                    // The text box only breaks lines at "\r\n", while stored text may hold "\n".
+                    textBox.Text = ((string)value ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    // Without an explicit caret position the whole text is selected on focus.
+                    textBox.Select(textBox.TextLength, 0);
+                    string shownText = textBox.Text;
+                    // The drop-down handles Escape before KeyDown is raised.
+                    textBox.PreviewKeyDown += (sender, e) => cancelled |= e.KeyCode == Keys.Escape;
+
+                    service.DropDownControl(textBox);
+
+                    // Untouched text returns the original value, including null and its line ends.
+                    return cancelled || textBox.Text == shownText ? value : textBox.Text;
+                }
+            }
+        }
     }
 }
